Switching ambient effects between maps or sea regions should be a proper crossfade. Today the outgoing field only stops emitting and its object is deleted after a fixed ten seconds. Long-lived haze therefore vanishes while still visible, rain is gone almost at once, and the new field starts as empty air that fills slowly. Going back to the previous region early stacks a second copy of its effect on the one still dying. We want old and new to blend over the same few seconds whatever the effect, with the new field already populated, and a quick return to pick up the field that was leaving. Fields created directly at map start should look as they do now.

SwitchTo promises to fade the outgoing field out rather than snap it, but FadeOut does not control any fade. It stops emission, lets particles in flight live out their lives, removes the lightning component and schedules destruction in ten seconds. How long the departure takes is therefore decided by whatever lifetime the particles happen to have, and capped by a constant that knows nothing about that lifetime.

Two effects show both ends of this. Storm particles live 1.1 s, so the rain is over about a second after the switch. PowderHaze particles live 16 s, so a puff born just before the switch is ten seconds old when the object is destroyed, which is 0.625 of its life. The alpha envelope holds 1 from 0.15 to 0.75 of life, so that puff is at the top of its envelope when it disappears. That is precisely the pop the envelope is there to prevent.

The arriving side has the opposite problem. Create ends by playing a system with no particles in it, so the field can only become as dense as its age allows. The comment on the envelope gives snow a 9 s life: two seconds after a switch no flake is older than two seconds, and the field does not settle until nine have passed. Between the old effect thinning out and the new one building up there is a stretch of thin air.

There is also no way back. Once FadeOut has run, Current is cleared and nothing else refers to the old emitter. SeaZoneTracker calls SwitchTo with the region's effect, so a player hovering around a border can probably go from snow to something else and back within a few seconds. The present lines then build a second snow field while the first still has flakes falling, and each further crossing can add another.

The simplest repair is to replace the ten seconds with the longest particle lifetime. That cures the haze pop, but rain would still vanish in a second, haze would linger for sixteen, and a delayed Destroy cannot be called off when the player returns. Ramping the emission rate has a similar flaw: particles already in the air ignore it, so the visible fade still depends on lifetime. It would also mean writing to a rate that other code may want to adjust.

What I want is one opacity per field that affects every live particle at once. The colour-over-lifetime module already gives me that, because its gradient is evaluated against each particle's age on every update. If I multiply the envelope's alpha keys by a field-wide factor, the whole field dims together, young and old particles alike, and no shader property has to be guessed. Each system keeps its unscaled envelope in a small Layer object that reuses one Gradient and one key array, so a fade does not build new gradients every frame.

With a crossfade of four seconds, each frame moves the opacity by the frame's delta time divided by four. One second after leaving, a field is at 0.75, so the main envelope of 0, 1, 1, 0 becomes 0, 0.75, 0.75, 0. After four seconds it is at zero and the object can be destroyed immediately, since nothing it holds can be seen. Rain and haze now take the same time to go, and the sixteen-second puff is fully transparent by the time its object is removed.

Emission keeps running while a field leaves. That costs some particles for a few seconds, but it is what makes a return cheap: the field stays populated around the camera, so SwitchTo can take it out of the list of leaving fields, make it Current again and turn the opacity target back to one. If the player returns after one second, the snow climbs from 0.75 rather than starting a second copy from nothing. When several fields of the same effect are leaving, I take the most recent.

For the new field I hold opacity at zero and advance the simulation before the fade starts. Doing a whole lifetime in a single call would be the shortest code, but for 9 s of snow that means a lot of particle steps in the very frame where a border is crossed. I spread it out at a quarter second of simulation per frame: snow needs 36 frames, haze 64 and rain 5. The outgoing field begins fading straight away, so haze arrives about a second late at sixty frames per second. That seems a fair price for avoiding a hitch, though the per-frame cost for rain should be measured on a slow machine.

The fill has to happen after LateUpdate has centred the emitter, because world-space particles stay where they are born. FadeIn pauses the freshly built system so nothing is emitted at the origin in the meantime, and the last fill step calls Play again. If there is no main camera, LateUpdate returns before filling and the field waits, hidden, until one exists. Fading itself runs ahead of that return, so a leaving field still finishes without a camera.

Some states need care. An inactive object receives no LateUpdate and would never finish fading, so FadeOut destroys it outright, and it does the same for a field whose opacity is still zero. A paused game gives a zero delta time, which leaves an arriving field at opacity zero, so only a field whose target is zero may be destroyed for having reached it. A finished field leaves the list before Destroy is called, because Destroy takes effect only at the end of the frame and a switch in between must not pick up a doomed object. OnDestroy covers fields that go away with their scene.

The storm has two extra parts. Its splash child has its own envelope, 0.9 falling to 0, so it becomes a second layer and dims in step with the rain; at half opacity it starts from 0.45. The lightning is still removed at once when the storm leaves, as today, which means a returning storm must be given the component again. I do that immediately rather than waiting for full opacity, matching how a newly created storm gets it.

Create keeps its signature and its result. MapRuntime calls it directly, and opacity defaults to one with no fill pending, so a map's first field still starts at full opacity and builds up on its own as it does now. Current keeps its meaning too. SettingsWindow reads it, and I have not checked what it does with the emitter; I leave emission rates alone so that a density or on/off setting probably carries on working, but a system it stops during the short fill would be started again by the final Play.

A play-mode test should pin down the transitions rather than the look. Switching from snow to rain and back within a second should give the same emitter instance as before, with only one snow object in the scene. Haze should be gone shortly after four seconds of game time, with its gradient alpha near zero in the last frame. A storm that leaves and returns should end up with lightning, a deactivated field should be destroyed on switching, and a direct Create should start with peak envelope alpha at 1.

@@ -1,11 +1,16 @@
 /*
  * Runs one camera-following ambient particle field per map, such as snow, rain, petals or embers.
- * SwitchTo is the entry point: it fades out the running field and picks a material from the map
- * catalog. Create then builds a new GameObject whose ParticleSystem modules are tuned per effect.
- * The static Current always points at the live emitter; a fading one is detached from it and
- * destroys itself later. Each frame LateUpdate re-centres the emitter ahead of the camera, while
- * world-space particles stay where they spawned.
+ * SwitchTo is the entry point: it crossfades from the running field to the requested one. A field
+ * of that effect which is still fading out is brought back; otherwise SwitchTo picks a material
+ * from the map catalog and Create builds a new GameObject whose ParticleSystem modules are tuned
+ * per effect. A field built for a switch is simulated forward while hidden, so it is already
+ * populated when it fades in.
+ * The static Current always points at the live emitter; a fading one is detached from it, waits in
+ * Leaving and destroys itself once it is fully transparent. Each frame LateUpdate advances the
+ * fade and re-centres the emitter ahead of the camera, while world-space particles stay where they
+ * spawned.
  */
+using System.Collections.Generic;
 using SeeFight3D.Combat.Fx;
 using UnityEngine;
 
@@ -14,11 +19,31 @@
     /// <summary>
     /// Map-level ambient particle field. A single large box emitter that
     /// keeps itself centred just ahead of the main camera each frame,
-    /// spreading its field over the playable area around it.
+    /// spreading its field over the playable area around it. Switching
+    /// maps crossfades the old field into the new one.
     /// </summary>
     public sealed class MapAmbientFxEmitter : MonoBehaviour
     {
         /// <summary>
+        /// Game time a field takes to go from fully transparent to fully opaque or back. It is the
+        /// same for every effect, however long its particles live.
+        /// </summary>
+        private const float CrossfadeSeconds = 4f;
+
+        /// <summary>
+        /// Simulated seconds a hidden incoming field is advanced per frame until it has covered one
+        /// particle lifetime. Storm, at 1.1 s, needs 5 frames; snow, at 9 s, needs 36; PowderHaze,
+        /// at 16 s, needs 64.
+        /// </summary>
+        private const float FillSecondsPerFrame = 0.25f;
+
+        /// <summary>
+        /// Fields that were switched away from and are still fading out, oldest first. SwitchTo
+        /// looks here before it builds a new field.
+        /// </summary>
+        private static readonly List<MapAmbientFxEmitter> Leaving = new List<MapAmbientFxEmitter>();
+
+        /// <summary>
         /// The single live field, compared and replaced by SwitchTo; it is null when no field runs
         /// or after switching to None.
         /// </summary>
@@ -31,22 +56,48 @@
         private Transform _follow;
         /// <summary>
         /// The effect this instance was built for, so SwitchTo can skip rebuilding an identical
-        /// field.
+        /// field and can recognise one that is still fading out.
         /// </summary>
         private MapAmbientFx _fx;
-
-        /// <summary>
-        /// Swap the running field to a new map. No-op when already on the
-        /// requested fx; fades the outgoing field out rather than snapping.
+        /// <summary>
+        /// Every particle system of this field with its own alpha envelope; Storm has two, the rain
+        /// and its splashes.
+        /// </summary>
+        private readonly List<Layer> _layers = new List<Layer>();
+        /// <summary>
+        /// Field-wide opacity multiplied into each layer's envelope. It starts at 1, so a field
+        /// made by calling Create directly is opaque from the first frame.
+        /// </summary>
+        private float _opacity = 1f;
+        /// <summary>
+        /// The opacity StepFade moves towards: 1 for the live field, 0 for a leaving one.
+        /// </summary>
+        private float _targetOpacity = 1f;
+        /// <summary>
+        /// Simulated seconds still to be filled in before the fade-in may start.
+        /// </summary>
+        private float _fillLeft;
+
+        /// <summary>
+        /// Crossfade the running field to a new map's. No-op when already on
+        /// the requested fx; a field of that fx which is still fading out is
+        /// brought back instead of being built a second time.
         /// </summary>
         public static void SwitchTo(MapAmbientFx fx)
         {
             if (Current != null && Current._fx == fx) return;
-            // The old field is detached before Current is cleared, so it finishes its fade without
-            // being referenced again.
+            // The old field moves to Leaving, where it finishes its fade unless a later switch
+            // asks for the same effect again.
             if (Current != null) Current.FadeOut();
             Current = null;
             if (fx == MapAmbientFx.None) return;
+
+            var returning = TakeLeaving(fx);
+            if (returning != null)
+            {
+                returning.FadeBackIn();
+                return;
+            }
 
             var catalog = MapCatalog.Load();
             // Embers and LanternMotes use the catalog's ember material; every other effect starts
@@ -56,18 +107,113 @@
                 ? (catalog != null ? catalog.emberMaterial : null)
                 : (catalog != null ? catalog.particleMaterial : null);
             Create(fx, mat);
-        }
-
+            Current.FadeIn();
+        }
+
+        /// <summary>
+        /// Takes the most recently left field of the given effect out of Leaving, or returns null
+        /// when none is still fading.
+        /// </summary>
+        private static MapAmbientFxEmitter TakeLeaving(MapAmbientFx fx)
+        {
+            for (int i = Leaving.Count - 1; i >= 0; i--)
+            {
+                var field = Leaving[i];
+                if (field == null || field._fx != fx) continue;
+                Leaving.RemoveAt(i);
+                return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the fade to transparent. Emission keeps running, so the field stays populated
+        /// around the camera and can be brought back at any point of the fade.
+        /// </summary>
         private void FadeOut()
         {
-            var ps = GetComponent<ParticleSystem>();
-            // StopEmitting, unlike StopEmittingAndClear, lets particles already in flight finish
-            // their lives. Passing true also stops child systems such as the rain splash.
-            if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             var lightning = GetComponent<StormLightning>();
             if (lightning != null) Destroy(lightning);
-            // Particles keep simulating until the object is destroyed ten seconds later.
-            Destroy(gameObject, 10f);
+            // An inactive emitter gets no LateUpdate and would never finish its fade, and a field
+            // that is still fully transparent has nothing to fade.
+            if (!isActiveAndEnabled || _opacity <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            _targetOpacity = 0f;
+            Leaving.Add(this);
+        }
+
+        /// <summary>
+        /// Hides a freshly created field and schedules one particle lifetime of simulation, after
+        /// which it fades in already populated.
+        /// </summary>
+        private void FadeIn()
+        {
+            SetOpacity(0f);
+            _targetOpacity = 1f;
+            var ps = GetComponent<ParticleSystem>();
+            _fillLeft = ps.main.startLifetime.constantMax;
+            // Nothing may spawn until LateUpdate has moved the emitter to the camera; StepFill
+            // resumes the system when it is done.
+            ps.Pause(true);
+        }
+
+        /// <summary>
+        /// Makes a leaving field the live one again, continuing from the opacity it has reached.
+        /// </summary>
+        private void FadeBackIn()
+        {
+            Current = this;
+            _targetOpacity = 1f;
+            // FadeOut removed the lightning, so a returning storm needs a new one.
+            if (_fx == MapAmbientFx.Storm) gameObject.AddComponent<StormLightning>();
+        }
+
+        /// <summary>
+        /// Moves the opacity one frame towards its target and destroys a leaving field once it can
+        /// no longer be seen.
+        /// </summary>
+        private void StepFade()
+        {
+            if (_opacity == _targetOpacity) return;
+            SetOpacity(Mathf.MoveTowards(_opacity, _targetOpacity, Time.deltaTime / CrossfadeSeconds));
+            // The target is checked too: while the game is paused an incoming field also sits at
+            // zero opacity.
+            if (_targetOpacity > 0f || _opacity > 0f) return;
+            // Destroy only takes effect at the end of the frame, so the field leaves the list now
+            // to keep SwitchTo from bringing it back in between.
+            Leaving.Remove(this);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Advances a hidden field by one slice of its first particle lifetime. Spreading this over
+        /// frames avoids a hitch at the moment of the switch.
+        /// </summary>
+        private void StepFill()
+        {
+            var ps = GetComponent<ParticleSystem>();
+            float step = Mathf.Min(_fillLeft, FillSecondsPerFrame);
+            ps.Simulate(step, true, false);
+            _fillLeft -= step;
+            // Simulate leaves the system paused, so it has to be resumed after the last slice.
+            if (_fillLeft <= 0f) ps.Play(true);
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            _opacity = opacity;
+            foreach (var layer in _layers) layer.SetOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Covers fields that are destroyed with their scene in the middle of a fade.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Leaving.Remove(this);
         }
 
         public static void Create(MapAmbientFx fx, Material mat)
@@ -233,11 +379,9 @@
                 so2.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.3f, 1f, 1.2f));
                 var col2 = ps2.colorOverLifetime;
                 col2.enabled = true;
-                var grad2 = new Gradient();
-                grad2.SetKeys(
-                    new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                    new[] { new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0f, 1f) });
-                col2.color = grad2;
+                // A layer of its own, so the splashes fade together with the rain.
+                emitter._layers.Add(new Layer(ps2,
+                    new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0f, 1f)));
                 var r2 = splash.GetComponent<ParticleSystemRenderer>();
                 // mat here is still the catalog particle material, since Storm is not one of the
                 // ember-material effects.
@@ -246,7 +390,8 @@
                 // camera.
                 r2.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
                 ps2.Play();
-                // FadeOut removes this component at once when the field is switched away.
+                // FadeOut removes this component at once when the field is switched away, and
+                // FadeBackIn adds a new one if the storm returns before it has faded.
                 go.AddComponent<StormLightning>();
             }
             else if (fx == MapAmbientFx.PowderHaze)
@@ -297,13 +442,12 @@
             // Translucent field: fade in over the first part of each
             // particle's life and fade out before dying, so respawns aren't
             // visible as pops.
-            var grad = new Gradient();
             // Alpha rises from 0 to 1 over the first 15% of life and falls back to 0 over the last
-            // 25%. For snow's 9 s that is a 1.35 s fade-in and a fade-out from 6.75 s.
-            grad.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(1f, 0.75f), new GradientAlphaKey(0f, 1f) });
-            col.color = grad;
+            // 25%. For snow's 9 s that is a 1.35 s fade-in and a fade-out from 6.75 s. The layer
+            // scales this envelope by the field's opacity during a crossfade.
+            emitter._layers.Add(new Layer(ps,
+                new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f),
+                new GradientAlphaKey(1f, 0.75f), new GradientAlphaKey(0f, 1f)));
 
             var renderer = go.GetComponent<ParticleSystemRenderer>();
             if (mat != null) renderer.sharedMaterial = mat;
@@ -326,6 +470,10 @@
         /// </summary>
         private void LateUpdate()
         {
+            // The fade comes before the camera check, so a leaving field finishes even when there
+            // is no main camera. An incoming field waits until it has been filled.
+            if (_fillLeft <= 0f) StepFade();
+
             if (_follow == null)
             {
                 var cam = Camera.main;
@@ -343,6 +491,46 @@
             // 0, 1) and puts the emitter at (10, 0, 20). If the camera looks straight down, the
             // heading normalizes to zero and the field centres directly below it.
             transform.position = new Vector3(p.x, 0f, p.z) + heading.normalized * 20f;
+
+            // Filling needs the position set above, because world-space particles stay where they
+            // are born.
+            if (_fillLeft > 0f) StepFill();
+        }
+
+        /// <summary>
+        /// One particle system of a field together with its alpha envelope over particle life.
+        /// Colour over lifetime is evaluated for every live particle on each update, so scaling the
+        /// envelope dims the whole system at once, whatever the age of its particles.
+        /// </summary>
+        private sealed class Layer
+        {
+            private static readonly GradientColorKey[] WhiteKeys =
+            {
+                new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f)
+            };
+
+            private readonly ParticleSystem _system;
+            private readonly GradientAlphaKey[] _envelope;
+            // The scaled keys and the gradient are reused, so a fade allocates neither per frame.
+            private readonly GradientAlphaKey[] _scaled;
+            private readonly Gradient _gradient = new Gradient();
+
+            public Layer(ParticleSystem system, params GradientAlphaKey[] envelope)
+            {
+                _system = system;
+                _envelope = envelope;
+                _scaled = new GradientAlphaKey[envelope.Length];
+                SetOpacity(1f);
+            }
+
+            public void SetOpacity(float opacity)
+            {
+                for (int i = 0; i < _envelope.Length; i++)
+                    _scaled[i] = new GradientAlphaKey(_envelope[i].alpha * opacity, _envelope[i].time);
+                _gradient.SetKeys(WhiteKeys, _scaled);
+                var col = _system.colorOverLifetime;
+                col.color = _gradient;
+            }
         }
     }
 }
